The system status screen reads the connected box's firmware version when it opens and again after a firmware update or a factory reset, and at no other time. If the box connects a moment later, or a single read fails, the no-box text stays until the user leaves and comes back. Nothing tells the view that a read is still running either. Let the screen ask for a fresh read on demand, and let it know while one is in progress. Repeated requests must not pile up reads, and an older read that finishes late must not replace a newer result.

UpdateFirmwareVersion takes the current box, checks that it is connected, and either writes the version it gets from GetVersion or writes Strings.BluetoothBoxConnectionNoBox. The header comment describes when that happens: once when the screen initializes, and once after each of the two actions. The method is private and no command leads to it directly, so the user has no plain way to say "look again". The only routes are to reopen the screen or to go through an update or a reset, and neither is a sensible price for re-reading a version number.

That matters because the no-box text is a snapshot of one moment. A box that is missing or not connected when the screen opens gives that text, and so does any exception from the read, since the catch logs it and falls back to the same string. Both conditions can pass within seconds on a Bluetooth link, yet the screen goes on claiming there is no box. The first read also leaves FirmwareVersion unset until it ends, and a later read leaves the old value standing, so the view cannot tell "still asking" from "finished".

Take a concrete case. The screen opens while the box is not connected, so FirmwareVersion becomes the no-box text. The box then connects, and GetVersion would now return, say, "1.4.2". Under the present lines FirmwareVersion keeps the no-box text however long the user waits. With the new RefreshFirmwareVersionCommand, one tap runs the same read again, IsReadingFirmwareVersion is true until the answer arrives, and FirmwareVersion then becomes "1.4.2".

I considered following the box's connection state and refreshing automatically. That would need an event on the box or on its service, and nothing in these lines uses one, so I would be guessing at an interface. It would also miss the other half of the problem, a read that throws while the box stays connected. A command fits the view model as it stands: the two existing actions are already exposed as MvxAsyncCommand properties built on each get, and a third one of the same shape gives the view something familiar to bind.

Making reads easier to start makes overlap more likely, and overlap is already a weak spot. Each call today writes FirmwareVersion whenever its own await ends, so the last one to finish wins, not the last one to start. Suppose one read begins, then a firmware update completes and triggers another. If the second answers "1.5.0" and the first then arrives late with "1.4.2", the present lines leave "1.4.2" on screen. I want "1.5.0" to stay, so every read takes a number from _firmwareReadId and publishes only while that number is still the latest.

The reading flag follows the same rule. If every read cleared it on finishing, a superseded one would announce the end while the newer one was still running. So only the latest read clears it, and it does so in a finally block, which means an unexpected exception outside the guarded GetVersion call cannot leave the flag stuck. A plain counter is enough as long as these continuations run on the main thread, which is probably so for command handlers and for screen initialization, since nothing here opts out of the captured context.

For taps during a running read, the refresh handler simply returns when IsReadingFirmwareVersion is true. I do not lean on the command object to block repeated execution, because each get of the property builds a new one and two instances would not know about each other. The guard sits in the handler and not in UpdateFirmwareVersion on purpose: the read after an update or a reset must always happen, since an earlier one may have seen the old firmware. The cost is that a GetVersion call that never completes would also keep refresh inactive; whether the box layer has its own timeout still has to be checked.

To keep the numbering separate from the box logic, I move the connection check, the GetVersion call and the catch into ReadFirmwareVersion, which returns the text instead of assigning it. The outcomes stay as they are: no box or an unconnected one yields the no-box text without a Bluetooth attempt, and a failing read is logged with the same message and yields the same text. UpdateFirmwareVersion remains the only writer of FirmwareVersion.

Existing users keep working. The settings fragment binds to SystemStatusViewModel, and the app settings view model navigates to it by type; neither depends on anything I rename, and the constructor is not involved. The refresh does not appear on screen by itself, though: each platform's view still has to bind the new command and, if it wants an indicator, the new flag.

Tests should pin down the late connection case first: unconnected at initialization, connected afterwards, refresh, version shown. Next comes a GetVersion that throws once and then succeeds. With a GetVersion held open by a TaskCompletionSource, I would check that the flag is true, that a second refresh makes no further call, and that the flag drops once the source completes. Finally, two overlapping reads completed in reverse order should leave the newer version in place, with the flag true until that newer read ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the app version and the connected box's firmware version, and starts the firmware update
  * screen and the factory reset. The firmware version is read from the current box when the screen
- * initializes. It is read again after each of the two actions, since either may change it. With no
- * connected box, or when the read throws, the no-box text is shown instead. The factory reset
+ * initializes. It is read again after each of the two actions, since either may change it, and
+ * whenever the user asks for a refresh. The screen can tell while a read is running, and when reads
+ * overlap only the latest one counts. With no connected box, or when the read throws, the no-box
+ * text is shown instead. The factory reset
  * starts only after a yes in the confirmation alert, and the screen shows its waiting state while
  * it runs.
  */
@@ -30,6 +32,9 @@
         private readonly IAlertService _alertService;
         private readonly IMvxNavigationService _navigationService;
         private string _firmwareVersion;
+        private bool _isReadingFirmwareVersion;
+        // Number of the read started last; a read with a lower number has been superseded.
+        private int _firmwareReadId;
 
         public SystemStatusViewModel(
             IDeviceService deviceService,
@@ -48,6 +53,7 @@
         /// </summary>
         public IMvxCommand FirmwareUpdateCheckBarClickCommand => new MvxAsyncCommand(HandleFirmwareUpdateCheckBarClickCommand);
         public IMvxCommand FactorySettingsBarClickCommand => new MvxAsyncCommand(HandleFactorySettingsBarClickCommand);
+        public IMvxCommand RefreshFirmwareVersionCommand => new MvxAsyncCommand(HandleRefreshFirmwareVersionCommand);
 
         /// <summary>
         /// Read from the device service on every get; it is not cached here.
@@ -62,6 +68,16 @@
             private set => SetProperty(ref _firmwareVersion, value);
         }
 
+        /// <summary>
+        /// True from the start of a firmware version read until the latest read has ended.
+        /// FirmwareVersion keeps its previous value meanwhile.
+        /// </summary>
+        public bool IsReadingFirmwareVersion
+        {
+            get => _isReadingFirmwareVersion;
+            private set => SetProperty(ref _isReadingFirmwareVersion, value);
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -71,26 +87,53 @@
 
         private async Task UpdateFirmwareVersion()
         {
+            var readId = ++_firmwareReadId;
+            IsReadingFirmwareVersion = true;
+
+            try
+            {
+                var version = await ReadFirmwareVersion();
+                // A newer read may have started meanwhile; its result must not be overwritten.
+                if (readId == _firmwareReadId)
+                    FirmwareVersion = version;
+            }
+            finally
+            {
+                // A superseded read leaves the state alone, since the newer one is still running
+                // or has already ended it.
+                if (readId == _firmwareReadId)
+                    IsReadingFirmwareVersion = false;
+            }
+        }
+
+        private async Task<string> ReadFirmwareVersion()
+        {
             var box = _selmeliaBoxService.CurrentBox;
             // A box that exists but is not connected counts as no box, so no Bluetooth read is
             // tried.
             if (box == null || !box.IsConnected)
-            {
-                FirmwareVersion = Strings.BluetoothBoxConnectionNoBox;
-                return;
-            }
+                return Strings.BluetoothBoxConnectionNoBox;
 
             try
             {
-                FirmwareVersion = await box.BluetoothBox.GetVersion();
+                return await box.BluetoothBox.GetVersion();
             }
             catch (Exception e)
             {
                 // Any failure of the read is logged and shown as the no-box text, not passed on to
                 // the caller.
                 App.Log.Error(e, $"Reading the firmware version failed {e.Message}");
-                FirmwareVersion = Strings.BluetoothBoxConnectionNoBox;
+                return Strings.BluetoothBoxConnectionNoBox;
             }
+        }
+
+        private async Task HandleRefreshFirmwareVersionCommand()
+        {
+            // A running read already brings a fresh value, so repeated taps start no further ones.
+            if (IsReadingFirmwareVersion)
+                return;
+
+            await UpdateFirmwareVersion();
         }
 
         private async Task HandleFirmwareUpdateCheckBarClickCommand()
